The teracandela per square metre unit can only show its designator as the culture supplies it. For the invariant culture that is the fixed "Tcd/m2", with the exponent as an ordinary digit, which reads poorly on chart axes and in reports. Callers should be able to ask GetDisplayDesignator for the exponent as a proper superscript two, by passing a culture together with a true or false choice. The choice should work for localized designators too, and leave alone any text that does not end in a plain squared symbol. Existing calls must keep returning exactly what they return today.

GetDisplayDesignator takes one optional culture and has no say in how the exponent looks. The invariant culture yields the fixed "Tcd/m2", a null culture looks up the resource string under DimPreferences.ActualCurrentCulture, and any other culture looks it up under itself. Whatever spelling those sources hold is what the caller gets. Someone labelling an axis who wants a raised two has to take the string apart outside the unit, although the unit is the natural owner of its own symbol.

I don't want to change the plain text itself. "Tcd/m2" is pure ASCII, and an invariant designator is probably used where stable text matters, such as saved or exchanged values. Swapping the character there would alter results for everyone. The same goes for making the superscript the default in the existing method. So this has to be opt-in, and the one-argument method has to keep its body as it is.

The shape I settle on is an overload taking the culture and a bool named superscriptExponent, both required. Because neither has a default, a call with no argument or with only a culture can still bind only to the existing override. The overload asks that override for the text first, so the culture rules, including the reference test for the invariant instance, stay in one place. With false it hands the text straight back. I considered a second resource entry for the superscript spelling, but that means a new string for every language and a lookup that gives nothing wherever a translation is forgotten. Working from the designator already in hand avoids both.

The conversion is deliberately narrow. It replaces the last character only when that character is '2' and the one before it is a letter. With the invariant culture, the present method gives "Tcd/m2", and the new overload gives the same with false. With true, the final '2' follows 'm', so the result is "Tcd/m" followed by U+00B2. A localized symbol in another script works equally well, since char.IsLetter is not limited to Latin letters and nothing compares against the letter m.

The letter check matters for spellings that a translator might reasonably choose. A resource reading "Tcd/m^2" would turn into a caret followed by a superscript if I looked only at the last digit, and "Tcd m-2" would end up with a full-size minus before a raised two. In both cases the character before the digit is not a letter, so the text comes back untouched, which is better than a half-converted symbol. A resource that already ends in the superscript character also comes back as it is, because its last character is not the plain digit.

GetString returns null when no entry is found, and the existing method passes that null on. The overload should do the same rather than throw while looking at the last character, so the helper returns early for null and for anything shorter than two characters. I don't substitute the invariant designator there: that would be a separate decision about missing resources, and the two forms of the call would then disagree about whether a string exists.

The superscript is for display only. I leave the parsing patterns alone, and I say in the documentation comment that the raised form is not registered for reading back, so nobody assumes a round trip. Writing the character as an escape in the source keeps the file independent of its encoding. The header comment describes the display designator, so it needs a sentence on the new choice, and the existing method deserves a short remark that it returns the exponent as written.

Tests should pin the invariant culture with both values of the choice, checking the final code point rather than comparing by eye. They should also confirm that the call with only a culture equals the overload with false, for the invariant culture and for a localized one. The caret, minus, already raised and null cases depend on what the resources hold, so covering them probably takes a substitute resource source or a culture whose entry has that spelling.

@@ -2,7 +2,8 @@
  * Describes the teracandela per square metre unit of luminance as one shared object. Its metadata
  * names candela per square metre as the base unit, with scale 10^12 and zero offset. The display
  * designator is the fixed "Tcd/m2" for the invariant culture and a localized resource string for
- * other cultures.
+ * other cultures. A caller that shows the unit to people can ask for the exponent as a superscript
+ * two (U+00B2) in place of the plain digit.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
         private LuminanceTeracandelaPerSquareMetreUnit() { }
 
         public static readonly LuminanceTeracandelaPerSquareMetreUnit Instance = new LuminanceTeracandelaPerSquareMetreUnit();
+
+        // The exponent of the square metre, as a plain digit and as the raised character.
+        private const char PlainExponent = '2';
+        private const char SuperscriptExponent = '\u00B2';
 
         public override string Name => "TeracandelaPerSquareMetre";
 
@@ -47,6 +52,10 @@
 
         public override int DefaultOrdering => 112;
 
+        /// <summary>
+        /// Returns the designator for the culture with its exponent exactly as written there. Use the
+        /// overload with superscriptExponent to get a raised exponent.
+        /// </summary>
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
         {
             // A reference test: only the InvariantCulture instance returns Designator, and an
@@ -63,5 +72,34 @@
         
             return ResourceManager.GetString("DimensionalUnits_Dimensions_Luminance_Units_TeracandelaPerSquareMetre_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Returns the designator for the culture, with the exponent raised to a superscript two when
+        /// superscriptExponent is true. The raised form is meant for display only: it is not
+        /// registered as a pattern for parsing.
+        /// </summary>
+        public string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo, bool superscriptExponent)
+        {
+            string designator = GetDisplayDesignator(cultureInfo);
+            return superscriptExponent ? RaiseExponent(designator) : designator;
+        }
+
+        private static string RaiseExponent(string designator)
+        {
+            // A missing resource string is null and is passed on as such.
+            if (designator is null || designator.Length < 2)
+            {
+                return designator;
+            }
+
+            // Only a digit directly after a letter is raised, so "m^2" and "m-2" stay as they are.
+            int last = designator.Length - 1;
+            if (designator[last] != PlainExponent || !char.IsLetter(designator[last - 1]))
+            {
+                return designator;
+            }
+
+            return designator.Substring(0, last) + SuperscriptExponent;
+        }
     }
 }
